HistoryAllTodayRangeCollection can place a single range at a chosen position, but has no way to place a whole list of ranges there. Callers must loop and move the position along themselves, and keeping it fixed silently reverses the batch. We want to insert a list at a given index in its own order, with a bad index always rejected. Existing members should behave as they do today.

The collection hands a single-item insert straight to the inner list: `_ranges.Insert(index, item)`, one item per call. The file header names `Add` and `AddRange` as the only members that do more than forward, so a batch operation exists, but none takes a position. `DocumentErrorData` exposes the collection through a get-only property, so a caller there cannot swap in a rebuilt collection and has to modify the existing one in place.

Doing that by hand is easy to get wrong. Take a collection holding A, B, C and a batch X, Y meant for index 1. A loop that calls the single insert with 1 each time first gives A, X, B, C and then A, Y, X, B, C, so the batch ends up reversed and nothing complains. The caller has to advance the index after every item. With `InsertRange(1, ranges)` the index advances inside the method, and the result is A, X, Y, B, C.

I considered declaring the inner field as a concrete `List` and using its own `InsertRange`. That reaches beyond this feature, because `List` implements `IsReadOnly` only explicitly, so any direct read of that property on the field would stop compiling. A short loop over the `Insert` call that is already used needs no such change. I also leave `AddRange` alone instead of routing it through the new method, since the new one copies its input first and that could change what existing callers get in odd cases.

Three edge cases need a decision. A null list is ignored, in line with how the header describes `AddRange`, and null items inside a list are stored as they are, just as the single insert stores them. The index is checked before anything else, because otherwise an empty or null list would let a wrong position pass unnoticed. With three items, index 3 appends, while 4 or -1 throws `ArgumentOutOfRangeException` and leaves the contents untouched. Finally, the batch may be the collection itself. Enumerating it while inserting into it would fail partway, so I copy the input into a separate list first. Inserting A, B into itself at index 1 then gives A, A, B, B. The copy costs one extra temporary list per call, which seems acceptable for lists of ranges that are probably short.

The exception type needs `using System;`, and the header comment has to mention the new member, because its claim that only two members differ would no longer hold. Tests should pin down the order of a batch of at least two items placed in the middle, appending at an index equal to `Count`, the exception for a bad index even with an empty or null list, a null list at a valid index changing nothing, and the self-insert case.

@@ -1,8 +1,10 @@
 /*
  * A list of HistoryAllTodayRange that wraps a private List and forwards every IList member to it.
- * Only Add and AddRange differ: they silently skip null input instead of storing it. Insert and
- * the indexer setter do no null check, so they pass values straight to the inner list.
+ * Only Add, AddRange and InsertRange differ: they silently skip null input instead of storing it,
+ * and InsertRange also checks its index itself. Insert and the indexer setter do no null check,
+ * so they pass values straight to the inner list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -95,6 +97,31 @@
             _ranges.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts a whole list at the given index and keeps its order. An index equal to Count
+        /// appends. A null list is ignored, but null items inside a non-null list are inserted
+        /// as they are. The index is checked first, so a bad one throws even when there is
+        /// nothing to insert.
+        /// </summary>
+        public void InsertRange(int index, IList<HistoryAllTodayRange> ranges)
+        {
+            if (index < 0 || index > _ranges.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (ranges != null)
+            {
+                // Copied first, so that this collection can be inserted into itself.
+                var items = new List<HistoryAllTodayRange>(ranges);
+                foreach (var range in items)
+                {
+                    _ranges.Insert(index, range);
+                    index++;
+                }
+            }
+        }
+
         public void RemoveAt(int index)
         {
             _ranges.RemoveAt(index);
